The matchers for the nested call, dot, new and id shapes spell out the same three checks again and again: a functor check that then moves on to the arguments, a list that must hold exactly one element, and a head match followed by a numbered continuation on the rest. Each copy carries its own failure branch, so the shape being matched is hard to read and one copy can drift from the others. Each kind of check should be stated once in this class. All existing methods, continuation numbers, evaluation order and match results must stay as they are.

The matchers here form a small grammar over parsed lists. Reading them, I find only three kinds of step in the places that concern me. One asks whether an expression has a given functor and goes on with its arguments. One insists on a list of exactly one element and goes on with that element. One matches the head of a list and leaves the rest to a numbered continuation. Each step is written out in full wherever it occurs.

The functor step is the most awkward. Nine methods declare a `Flowable __RESULT__`, assign it a value cast to `Compound` inside the condition, compare it with null, and then cast it back to `Compound` to reach its `cdr`. The declared type is wider than anything the method needs, which is the only reason for the second cast. What really differs between `MatchFunctorHead` and `MatchSlotHead` is one symbol and one following method, and both are buried in the middle of that line.

The head-and-rest step appears six times, in `MatchConsPair`, `MatchConsRest`, `MatchFunctorArgs`, `MatchPairArgs`, `MatchOptionalArgs` and `MatchExpressionArgs`. These differ in the head matcher and in the continuation number, which is 15, 13, 12, 11, 8 or 7. The object array is always the `cdr`, the environment and the globals. Failure sits in a bare block after the `if`, which reads like a forgotten `else`. The single-element step has the same trailing block in `MatchSingleElement2`, `MatchSingleArgs` and `MatchSingleArgument`.

Nothing here gives a wrong answer today, so I treat this as a rewrite of the plumbing and hold results fixed. The cost is in maintenance. Someone who changes how a failed shape is reported, or what the continuation receives, has to find every copy, and a missed one shows up only as a pattern that quietly does not match.

My plan is one private method per step, at the end of the class. `MatchHeadThenRest` takes the list, an element matcher and the continuation number. `MatchSoleElement` takes the list and an element matcher. `MatchArgsOf` takes the outcome of the functor check and a list matcher. Two private delegate types describe the signatures the matchers already have, one starting with a `Sexp` and one with a `Compound`. Every method that consists of one of these steps then becomes a single statement naming its next matcher and, where it has one, its symbol or its number.

I consider folding the single-path chains instead. `MatchSingleElement2`, `MatchSingleFunctor`, `MatchSingleArgs` and `MatchSingleFunctorHead` together only peel a new and a call off one element, so one method could do it all. But these methods are public and the class is partial. I know the dispatcher calls `MatchSingleElement2` and `MatchSingleArgument` by name, and other code in the class calls `MatchOptionalFunctor2` and `MatchExpressionHead` with continuation numbers of its own. Keeping every method, with its signature, is the safe choice.

I also consider passing the symbol into the functor helper and calling `WfeHelper.wfeFunctorCheckExpression` there. That would tie the helper's signature to the declared type of the `SymbolAtoms` members, which I would rather not commit to here. Leaving the check in each method and handing over its result as a `Compound` avoids that, and it has a second benefit: the symbol stays in plain sight beside the matcher that follows it.

Order of evaluation matters, because head matchers may produce streams and continuations capture state. In `MatchHeadThenRest` the empty list is rejected first, then the head matcher runs on `exp.car`, and only then is the `GenericInternalFunction` built from `exp.cdr`, `env` and `globals`. That is the order the present expression has. The array layout must not move either, since the dispatcher reads the list, environment and globals from positions 0, 1 and 2 of that state.

Take `MatchSingleElement2` with three inputs. For an empty list, the present condition fails on `exp!=Compound.nil` and the trailing block returns `KStream.theEmptyStream`. For (a b), the `cdr` is (b), so the second half fails and the result is the same. For (a), it calls `MatchSingleFunctor` on a. In `MatchSoleElement` the test is turned round to `exp==Compound.nil || exp.cdr!=Compound.nil`. The empty list stops at the first half, (a b) at the second, and (a) passes both and reaches the same matcher with the same frame.

For the functor step, take `MatchFunctorHead`. If the check returns null, today's method falls through to the empty stream, and `MatchArgsOf` returns that same stream for a null functor. If it returns a compound such as (call x y), today's method passes (x y) to `MatchFunctorArgs`, and the new path passes `functor.cdr`, again (x y), to the same method. There the head x goes to `MatchOptionalFunctor2`, and continuation 12 is set up with (y), the environment and the globals.

Failing shapes need the closest look, because callers may compare a result directly with `KStream.theEmptyStream`. All three helpers return exactly that object on rejection, never a fresh empty stream, so a reference comparison still works. I add no handling for a null list: reading `car` or `cdr` from one fails today and will still fail.

The delegates carry a small price. Each step now creates a delegate and goes through one more call, even when the shape is rejected. That is probably minor next to the frames and streams being built, and I prefer it to keeping the copies. Method group conversion also picks the right overload from the delegate's signature, should another part of the class overload one of these names. `FlatMapRest` is defined in another part, and its signature should be checked against the list delegate; today's call already passes it the same four arguments.

I leave the literal matchers alone. The comment opening `MatchTrailingMarker` says its arguments must be exactly one item equal by `equalp` to something, so it ends in a comparison rather than in another matcher, and a delegate would add noise there. The comments on failure and on exactly one element move to the helpers, where the behaviour now lives. Those naming a continuation or a following matcher stay, because they remain true.

Tests should pin the three steps through the public methods. A wrong functor, an empty list and a two-element list given to `MatchSingleArgument` should each return the `KStream.theEmptyStream` instance itself. A full match through `MatchConsPair` should yield the same frames, in the same order, as before the rewrite. It is also worth driving each of the numbers 7, 8, 11, 12, 13 and 15 at least once, because a swapped number would still compile and simply match the wrong remainder.

@@ -30,10 +30,7 @@
   /// </summary>
   public Flowable MatchConsPair(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
-if(exp!=Compound.nil) { return this.MatchExpressionHead(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,15,new object[]{exp.cdr,env,globals})); } 
- {
-return KStream.theEmptyStream;
-}} 
+return this.MatchHeadThenRest(exp,MatchExpressionHead,15,cframe,env,globals);} 
    /// <summary>
    /// The search starts with a segment that begins and ends at the head of exp, so the first
    /// candidate segment is empty.
@@ -66,10 +63,7 @@
    /// </summary>
    public Flowable MatchConsRest(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
-if(exp!=Compound.nil) { return this.MatchFunctorHead(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,13,new object[]{exp.cdr,env,globals})); } 
- {
-return KStream.theEmptyStream;
-}} 
+return this.MatchHeadThenRest(exp,MatchFunctorHead,13,cframe,env,globals);} 
    public Flowable MatchSegmentsFromHead(Compound  exp,Frame cframe,Environment env,Globals globals) {return BindSegmentRest4(exp,exp,cframe,env,globals);} 
 public Flowable BindSegmentRest4(Compound  exp,Compound  iseg,Frame cframe,Environment env,Globals globals)
 {
@@ -78,48 +72,26 @@
     return cframe = cframe.addBinding(new Binding(SymbolAtoms.SlotThree,new SegmentAtom(exp,(Compound)Compound.nil)));} 
 public Flowable MatchFunctorHead(Sexp  exp,Frame cframe,Environment env,Globals globals)
 {
-Flowable __RESULT__;
-// A null from the helper means exp has the wrong shape. Otherwise only the arguments, the cdr, are
-// matched further.
-if((__RESULT__=(Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.CallSymbol
-))!=null) return MatchFunctorArgs(((Compound)__RESULT__).cdr,cframe,env,globals); return KStream.theEmptyStream;}  
+return MatchArgsOf((Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.CallSymbol),MatchFunctorArgs,cframe,env,globals);}  
 public Flowable MatchFunctorArgs(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
-if(exp!=Compound.nil) { return this.MatchOptionalFunctor2(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,12,new object[]{exp.cdr,env,globals})); } 
- {
-return KStream.theEmptyStream;
-}} 
+return this.MatchHeadThenRest(exp,MatchOptionalFunctor2,12,cframe,env,globals);} 
 public Flowable MatchSingleElement2(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
-// The list must hold exactly one element. Both a nil list and a list of two or more give the empty
-// stream.
-if(exp!=Compound.nil && exp.cdr==Compound.nil) {    return MatchSingleFunctor(exp.car,cframe,env,globals);} 
- {
-return KStream.theEmptyStream;
-}} 
+return MatchSoleElement(exp,MatchSingleFunctor,cframe,env,globals);} 
 public Flowable MatchSingleFunctor(Sexp  exp,Frame cframe,Environment env,Globals globals)
 {
-Flowable __RESULT__;
-if((__RESULT__=(Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.NewSymbol
-))!=null) return MatchSingleArgs(((Compound)__RESULT__).cdr,cframe,env,globals); return KStream.theEmptyStream;}  
+return MatchArgsOf((Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.NewSymbol),MatchSingleArgs,cframe,env,globals);}  
 public Flowable MatchSingleArgs(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
-if(exp!=Compound.nil && exp.cdr==Compound.nil) {    return MatchSingleFunctorHead(exp.car,cframe,env,globals);} 
- {
-return KStream.theEmptyStream;
-}} 
+return MatchSoleElement(exp,MatchSingleFunctorHead,cframe,env,globals);} 
 public Flowable MatchSingleFunctorHead(Sexp  exp,Frame cframe,Environment env,Globals globals)
 {
-Flowable __RESULT__;
-if((__RESULT__=(Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.CallSymbol
-))!=null) return MatchPairArgs(((Compound)__RESULT__).cdr,cframe,env,globals); return KStream.theEmptyStream;}  
+return MatchArgsOf((Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.CallSymbol),MatchPairArgs,cframe,env,globals);}  
 public Flowable MatchPairArgs(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
 // Each frame from the IdDeclSymbol check on the head goes to continuation 11 with the cdr.
-if(exp!=Compound.nil) { return this.MatchDottedFunctor(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,11,new object[]{exp.cdr,env,globals})); } 
- {
-return KStream.theEmptyStream;
-}} 
+return this.MatchHeadThenRest(exp,MatchDottedFunctor,11,cframe,env,globals);} 
 public Flowable MatchNamedPrefix(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
 // The first element is bound as the class name before the second is looked at. A list of only one
@@ -168,9 +140,7 @@
     return cframe = cframe.addBinding(new Binding(SymbolAtoms.PropNameSymbol,exp));} 
 public Flowable MatchDottedFunctor(Sexp  exp,Frame cframe,Environment env,Globals globals)
 {
-Flowable __RESULT__;
-if((__RESULT__=(Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.IdDeclSymbol
-))!=null) return MatchTrailingMarker(((Compound)__RESULT__).cdr,cframe,env,globals); return KStream.theEmptyStream;}  
+return MatchArgsOf((Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.IdDeclSymbol),MatchTrailingMarker,cframe,env,globals);}  
 public Flowable MatchTrailingMarker(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
 // The functor's arguments must be exactly one item equal by equalp to
@@ -181,15 +151,10 @@
 }} 
 public Flowable MatchOptionalFunctor2(Sexp  exp,Frame cframe,Environment env,Globals globals)
 {
-Flowable __RESULT__;
-if((__RESULT__=(Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.DotSymbol
-))!=null) return MatchOptionalArgs(((Compound)__RESULT__).cdr,cframe,env,globals); return KStream.theEmptyStream;}  
+return MatchArgsOf((Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.DotSymbol),MatchOptionalArgs,cframe,env,globals);}  
 public Flowable MatchOptionalArgs(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
-if(exp!=Compound.nil) { return this.MatchSlotFunctor(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,8,new object[]{exp.cdr,env,globals})); } 
- {
-return KStream.theEmptyStream;
-}} 
+return this.MatchHeadThenRest(exp,MatchSlotFunctor,8,cframe,env,globals);} 
 public Flowable MatchMarkerLiteral(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
 // This is the same exact-one-argument check as MatchTrailingMarker, but against
@@ -200,9 +165,7 @@
 }} 
 public Flowable MatchSlotFunctor(Sexp  exp,Frame cframe,Environment env,Globals globals)
 {
-Flowable __RESULT__;
-if((__RESULT__=(Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.IdDeclSymbol
-))!=null) return MatchLiteralBinding(((Compound)__RESULT__).cdr,cframe,env,globals); return KStream.theEmptyStream;}  
+return MatchArgsOf((Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.IdDeclSymbol),MatchLiteralBinding,cframe,env,globals);}  
 public Flowable MatchLiteralBinding(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
 // The sole argument is compared with the first value bound to ParamNameSymbol, so that binding
@@ -214,15 +177,10 @@
 public Flowable MatchExpressionArgs(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
 // Each frame from MatchSlotHead on the head goes to continuation 7 with the cdr.
-if(exp!=Compound.nil) { return this.MatchSlotHead(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,7,new object[]{exp.cdr,env,globals})); } 
- {
-return KStream.theEmptyStream;
-}} 
+return this.MatchHeadThenRest(exp,MatchSlotHead,7,cframe,env,globals);} 
 public Flowable MatchSingleSlot(Sexp  exp,Frame cframe,Environment env,Globals globals)
 {
-Flowable __RESULT__;
-if((__RESULT__=(Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.IdDeclSymbol
-))!=null) return MatchBoundLiteral(((Compound)__RESULT__).cdr,cframe,env,globals); return KStream.theEmptyStream;}  
+return MatchArgsOf((Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.IdDeclSymbol),MatchBoundLiteral,cframe,env,globals);}  
 public Flowable MatchBoundLiteral(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
 // The sole argument must equal the first value bound to ParamNameSymbol, so that symbol must be
@@ -233,23 +191,43 @@
 }} 
 public Flowable MatchSlotHead(Sexp  exp,Frame cframe,Environment env,Globals globals)
 {
-Flowable __RESULT__;
 // After the DotSymbol check, the arguments are handed to FlatMapRest.
-if((__RESULT__=(Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.DotSymbol
-))!=null) return FlatMapRest(((Compound)__RESULT__).cdr,cframe,env,globals); return KStream.theEmptyStream;}  
+return MatchArgsOf((Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.DotSymbol),FlatMapRest,cframe,env,globals);}  
 public Flowable MatchExpressionHead(Sexp  exp,Frame cframe,Environment env,Globals globals)
 {
-Flowable __RESULT__;
-if((__RESULT__=(Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.CallSymbol
-))!=null) return MatchExpressionArgs(((Compound)__RESULT__).cdr,cframe,env,globals); return KStream.theEmptyStream;}  
+return MatchArgsOf((Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.CallSymbol),MatchExpressionArgs,cframe,env,globals);}  
 public Flowable MatchSingleArgument(Compound  exp,Frame cframe,Environment env,Globals globals)
 {
 // A one-element list only, and its element must pass the IdDeclSymbol check and then
 // MatchBoundLiteral.
-if(exp!=Compound.nil && exp.cdr==Compound.nil) {    return MatchSingleSlot(exp.car,cframe,env,globals);} 
- {
-return KStream.theEmptyStream;
-}} 
+return MatchSoleElement(exp,MatchSingleSlot,cframe,env,globals);} 
+// The matchers handed to the three steps below take either one element or a whole list.
+private delegate Flowable ElementMatcher(Sexp  exp,Frame cframe,Environment env,Globals globals);
+private delegate Flowable ListMatcher(Compound  exp,Frame cframe,Environment env,Globals globals);
+  /// <summary>
+  /// The head goes through the given matcher, and the numbered continuation runs on the cdr once
+  /// for each frame the head yields. An empty list fails at once.
+  /// </summary>
+private Flowable MatchHeadThenRest(Compound  exp,ElementMatcher head,int continuation,Frame cframe,Environment env,Globals globals)
+{
+if(exp==Compound.nil) { return KStream.theEmptyStream; }
+return head(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,continuation,new object[]{exp.cdr,env,globals}));} 
+  /// <summary>
+  /// The list must hold exactly one element, which goes to the given matcher. Both a nil list and a
+  /// list of two or more give the empty stream.
+  /// </summary>
+private static Flowable MatchSoleElement(Compound  exp,ElementMatcher element,Frame cframe,Environment env,Globals globals)
+{
+if(exp==Compound.nil || exp.cdr!=Compound.nil) { return KStream.theEmptyStream; }
+return element(exp.car,cframe,env,globals);} 
+  /// <summary>
+  /// Takes the result of a functor check. A null means the expression had the wrong shape.
+  /// Otherwise only the arguments, the cdr, are matched further.
+  /// </summary>
+private static Flowable MatchArgsOf(Compound  functor,ListMatcher args,Frame cframe,Environment env,Globals globals)
+{
+if(functor==null) { return KStream.theEmptyStream; }
+return args(functor.cdr,cframe,env,globals);} 
     
 
 }
